MediaItem swallows every failure without a trace. If the file length cannot be read, if TagLib rejects a file, if an embedded cover fails to decode, or if a folder cover image is broken, the item quietly keeps its file-name title, blank duration, zero size or missing art. Nobody can tell why. When one picture fails to decode, the title, artist, album and duration that were already read are dropped with it. I want each of these failures written to the standard .NET trace output, naming the file, the step that failed and the exception. Nothing users see should change.

Right now MediaItem has three places where an exception simply disappears. The constructor wraps `new FileInfo(path).Length` in `catch { }`, so Size stays 0. LoadTags wraps the whole TagLib read, the picture decode and the dispatcher call in one `catch { }`. FolderCover has its own `catch { }` that returns null. Each of these is a reasonable fallback for the UI. None of them leaves any sign of what went wrong, and the symptoms are easy to confuse with each other.

Take a track whose embedded picture is a truncated JPEG. TagLib opens the file and reads title, performer, album and duration into locals. Then `bmp.EndInit()` throws while decoding the picture stream. Control jumps to the outer catch before BeginInvoke is reached, so none of the gathered values is applied. The list shows the file name, "Unknown artist" and an empty DurText. That looks exactly like a file TagLib could not open at all, and because TagsLoaded is already true, it is never retried. Someone debugging it has nothing to go on.

The constructor case is quieter still. If the length read throws, perhaps because the file vanished between enumeration and construction or access is denied, Size is 0. Key becomes the file name followed by "|0", for example "song.mp3|0". Any other unreadable file with the same name then shares that key with it. The player keys saved positions on Key, so a zero size is worth knowing about when it happens.

I want diagnostics only. The fallbacks stay exactly as they are. I am not changing the picture failure so that it keeps the text tags, because that would change what users see, and the task is to make the failure visible first. I will add one private helper that builds a single line: a "MediaItem" prefix, a short description, the FilePath in brackets and, when there is one, the exception type name and message. It hands that line to `Trace.WriteLine`. That needs `using System.Diagnostics;`, which is standard library. I am choosing Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these file-specific problems will actually turn up. Trace goes to the default listener, and anyone can attach a file listener without touching this class. Pulling in a logging framework would add a dependency the project does not have.

In LoadTags, one catch for everything means the exception alone does not always say which step failed. A NotSupportedException from the imaging stack and one from elsewhere look alike. So I will keep a local `stage` string that starts at "open". It becomes "read tags" once TagLib has created the file. For the picture it becomes a description carrying the picture's MimeType and its Data.Count in bytes, so a bad cover names its type and size. It becomes "dispatch" just before the values are handed to the UI thread. The final catch logs "tag load failed during" followed by the stage.

TagLib has its own exception types for the two commonest rejections, UnsupportedFormatException and CorruptFileException. I will catch those ahead of the general Exception with clearer wording. They are already in scope through `using TagLib;`. All three catches still swallow, so control still reaches the `if (IsVideoItem) Thumbnails.Request(this);` line after the try, and video thumbnails are still requested after a failure, as the existing comment says.

TagLib can also open a file successfully while noting problems through PossiblyCorrupt and CorruptionReasons. Nothing reads those today, yet they explain odd results such as a missing duration. When PossiblyCorrupt is true I will log the reasons joined with "; ". This does not throw and does not change the values read. CorruptionReasons is only populated when PossiblyCorrupt is true, so joining it inside that check is safe.

The dispatch step has a hidden case. `Application.Current.Dispatcher` throws a NullReferenceException if there is no current application, for instance during shutdown while a Task.Run load is still in flight. The player starts LoadTags that way. Today that exception lands in the catch-all unexplained. I will read Application.Current into a local, log "no application dispatcher, tag values dropped" when it is null, and otherwise call BeginInvoke exactly as before. The outcome is the same as today: nothing is applied and Thumbnails.Request still follows. Only the log line is new. The lambda body is unchanged, including the second CustomArt check, and I keep its comment beside it. Exceptions thrown inside the lambda run later on the UI thread, outside this try, and I am leaving that as it is.

In FolderCover, an existing cover file that fails to load sends control to the catch and returns null. The loop does not go on to later names, and I am keeping that. To make it traceable I will record the candidate path in a local before loading it. The catch then reports "folder cover failed to load" with the file name, or "folder cover lookup failed" if it threw before any candidate was found, for example from GetDirectoryName on a malformed path. The comment saying a load error returns null through the catch needs a word that the error is now traced. The constructor comment about Size keeping 0 gets the same addition. The constructor can call the instance helper because FilePath is assigned before the try.

Here are two examples. For "Song.mp3" with a corrupt embedded cover, the item currently stays at its file-name title with no trace. Afterwards it still stays that way, and one trace line reads "MediaItem: tag load failed during decode embedded picture (image/jpeg, N bytes) [full path]" followed by the exception type and message. For a file deleted just before construction, Size is 0 and Key ends in "|0" in both versions, but now a "could not read file length" line names it.

Nothing public changes. Title, Artist, Sub, DurText, Art, Key, Fmt and the extension lists all behave as before, and every caller keeps compiling and getting the same values. A test should attach a trace listener and check three things. A file with an undecodable picture produces one line containing "decode embedded picture" and the path. An unsupported or garbage file produces the TagLib-specific line. A missing cover image in the folder produces no line, since a miss is not a failure. The same test should also confirm that TagsLoaded is true and Title is unchanged afterwards, which pins down that the logging left the fallbacks alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -74,8 +75,9 @@
         FilePath = path;
         IsVideoItem = IsVideo(path);
         title = Path.GetFileNameWithoutExtension(path);
-        // If reading the length throws, Size keeps its default of 0.
-        try { Size = new FileInfo(path).Length; } catch { }
+        // If reading the length throws, Size keeps its default of 0 and the reason is traced.
+        try { Size = new FileInfo(path).Length; }
+        catch (Exception ex) { Log("could not read file length", ex); }
     }
 
     public static string Fmt(double sec)
@@ -93,9 +95,13 @@
         // later calls.
         if (TagsLoaded) return;
         TagsLoaded = true;
+        // Names the step in progress so a swallowed failure can be traced to it.
+        var stage = "open";
         try
         {
             using var tf = TagLib.File.Create(FilePath);
+            if (tf.PossiblyCorrupt) Log("TagLib reports possible corruption: " + string.Join("; ", tf.CorruptionReasons));
+            stage = "read tags";
             var tag = tf.Tag;
             // The artist falls back to the first album artist when no performer is tagged.
             string? ti = tag.Title, ar = tag.FirstPerformer ?? tag.FirstAlbumArtist, al = tag.Album;
@@ -103,6 +109,7 @@
             BitmapImage? bmp = null;
             if (!IsVideoItem && !CustomArt && tag.Pictures.Length > 0)
             {
+                stage = "decode embedded picture (" + tag.Pictures[0].MimeType + ", " + tag.Pictures[0].Data.Count + " bytes)";
                 var ms = new MemoryStream(tag.Pictures[0].Data.Data);
                 bmp = new BitmapImage();
                 // OnLoad reads the whole stream during EndInit, DecodePixelWidth caps decoding at
@@ -111,20 +118,32 @@
                 bmp.Freeze();
             }
             if (bmp is null && !IsVideoItem && !CustomArt) bmp = FolderCover();
-            // The values are gathered on the calling thread, but the setters run on the UI
-            // dispatcher, so bound views are updated there and only after this method returns.
-            Application.Current.Dispatcher.BeginInvoke(() =>
+            stage = "dispatch";
+            var app = Application.Current;
+            if (app is null)
             {
-                if (!string.IsNullOrWhiteSpace(ti)) Title = ti!;
-                if (!string.IsNullOrWhiteSpace(ar)) Artist = ar!;
-                if (!string.IsNullOrWhiteSpace(al)) Album = al!;
-                if (dur > 0) DurMs = dur;
-                // CustomArt is checked again when the queued work runs, so custom art set in the
-                // meantime is kept.
-                if (bmp is not null && !CustomArt) Art = bmp;
-            });
+                // Without an application there is no dispatcher, so the values read above are dropped.
+                Log("no application dispatcher, tag values dropped");
+            }
+            else
+            {
+                // The values are gathered on the calling thread, but the setters run on the UI
+                // dispatcher, so bound views are updated there and only after this method returns.
+                app.Dispatcher.BeginInvoke(() =>
+                {
+                    if (!string.IsNullOrWhiteSpace(ti)) Title = ti!;
+                    if (!string.IsNullOrWhiteSpace(ar)) Artist = ar!;
+                    if (!string.IsNullOrWhiteSpace(al)) Album = al!;
+                    if (dur > 0) DurMs = dur;
+                    // CustomArt is checked again when the queued work runs, so custom art set in the
+                    // meantime is kept.
+                    if (bmp is not null && !CustomArt) Art = bmp;
+                });
+            }
         }
-        catch { }
+        catch (UnsupportedFormatException ex) { Log("format not supported by TagLib", ex); }
+        catch (CorruptFileException ex) { Log("file rejected as corrupt by TagLib", ex); }
+        catch (Exception ex) { Log("tag load failed during " + stage, ex); }
         // This sits outside the try, so a video item is still sent to Thumbnails.Request when
         // reading its tags failed.
         if (IsVideoItem) Thumbnails.Request(this);
@@ -132,19 +151,21 @@
 
     private BitmapImage? FolderCover()
     {
+        string? tried = null;
         try
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (dir is null) return null;
             // Names are tried in this order, with each name's extensions before the next name:
             // cover.jpg, cover.jpeg, cover.png, folder.jpg, and so on. The first file that exists
-            // wins. A load error returns null through the catch.
+            // wins. A load error is traced and returns null through the catch.
             foreach (var name in new[] { "cover", "folder", "front", "albumart", "album", "art" })
                 foreach (var ext in new[] { ".jpg", ".jpeg", ".png" })
                 {
                     var f = Path.Combine(dir, name + ext);
                     if (System.IO.File.Exists(f))
                     {
+                        tried = f;
                         var bmp = new BitmapImage();
                         bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.DecodePixelWidth = 600; bmp.UriSource = new Uri(f); bmp.EndInit();
                         bmp.Freeze();
@@ -152,8 +173,22 @@
                     }
                 }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log(tried is null ? "folder cover lookup failed" : "folder cover failed to load: " + Path.GetFileName(tried), ex);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners naming this item's file and, when given, the
+    /// exception type and message. Trace is used rather than Debug so release builds report too.
+    /// </summary>
+    private void Log(string what, Exception? ex = null)
+    {
+        var msg = "MediaItem: " + what + " [" + FilePath + "]";
+        if (ex is not null) msg += ": " + ex.GetType().Name + ": " + ex.Message;
+        Trace.WriteLine(msg);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
